The two button handlers that move a learner on from a riddle, one to the next instance and one to a different activity, each carry their own copy of the same PresentationException handling. Only the navigation call differs, so a change to how failures are treated has to be made twice. That handling should exist once for both buttons, with their behaviour unchanged.

BtnNext_Click and BtnNextActivity_Click are the same method apart from one call. Each opens a try block, makes its navigation call, catches PresentationException and passes it to ExceptionHandler.HandleException. The first calls NextInstance and the second calls NextDifferentActivity. Everything else is scaffolding, and it hides the only thing a reader wants to know about each button. It also lets the two drift: someone could alter the catch in one handler and forget the other, and a learner would then get different treatment depending on which button was pressed.

I want the policy in one private method that takes the navigation step and runs it under the catch, leaving each handler as a single statement that says where it goes. A shared method with a boolean choosing between the two calls would also remove the repetition, but it would swap a clear call for a flag that has to be decoded. Merging the handlers into one and inspecting the sender is worse still, because the page markup probably binds them by name. RiddlesActivityControl is the base class of the compiled riddles page, so both handlers keep their names, their protected access and their parameters.

For the step I declare a small private delegate with no parameters and no result instead of relying on the framework's parameterless Action, since I would have to check that the targeted framework version has it. The handlers pass anonymous methods, not bare method names. That way it does not matter whether the inherited navigation methods return something, because the call stays a plain statement as it is today. The shared method stays an instance method, so ExceptionHandler resolves in the same way whether it is a type or an inherited member.

Take a click on the next button where NextInstance throws a PresentationException. Under the present lines the catch in BtnNext_Click hands that exception to HandleException and the handler returns normally, unless HandleException itself throws. Under the new lines the exception leaves the anonymous method, is caught in the shared method and reaches HandleException as the same object, with the same outcome. If NextDifferentActivity throws an InvalidOperationException instead, neither form catches it and it propagates to the caller. The catch type must therefore not be widened: navigation may well end in a redirect, and whatever that raises should keep passing through untouched.

Tests should pin those two outcomes for both buttons: a PresentationException is handed over once and does not escape, and any other exception does escape. They should also confirm that each button still triggers its own navigation call exactly once, since swapping the two steps is the one mistake this shape makes easy. I keep the shared method to these two handlers. Data-loading overrides probably call their base implementations inside their own guards, and older compilers warn about base calls within anonymous methods, so drawing them in would cost more than it saves.

@@ -193,9 +193,30 @@
         /// </summary>
         protected void BtnNext_Click(object sender, EventArgs e)
         {
+            RunNavigation(delegate { NextInstance(); });
+        }
+
+        /// <summary>
+        /// Moves to a different activity rather than the next instance.
+        /// </summary>
+        protected void BtnNextActivity_Click(object sender, EventArgs e)
+        {
+            RunNavigation(delegate { NextDifferentActivity(); });
+        }
+        #endregion
+
+        #region private methods
+        private delegate void NavigationStep();
+
+        /// <summary>
+        /// Runs the navigation of a button handler. PresentationException is passed to
+        /// ExceptionHandler; any other exception propagates.
+        /// </summary>
+        private void RunNavigation(NavigationStep step)
+        {
             try
             {
-                NextInstance();
+                step();
             }
             catch (PresentationException ex)
             {
@@ -203,23 +224,6 @@
             }
         }
 
-        /// <summary>
-        /// Moves to a different activity rather than the next instance.
-        /// </summary>
-        protected void BtnNextActivity_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                NextDifferentActivity();
-            }
-            catch (PresentationException ex)
-            {
-                ExceptionHandler.HandleException(ex);
-            }
-        }
-        #endregion
-
-        #region private methods
         private void SetHelpInfoOnScreen(ActivityRiddle activity)
         {
             Instruction instruction = activity.Instruction;
